The filter tests mostly check one direction: a filter is applied and entries disappear or switch. For the leave submissions, the claim summary and the sales KPI, nothing checks that setting the filter back restores what was there before. A filter that sticks, or a total that stays stale on the way back, would pass unnoticed. The single-choice filter is also only tested with nothing chosen, never with a real choice or for use after its warning. Please cover the return path for these filters, keeping every existing check.

The leave submission test ends on an empty list. It puts tomorrow into the first date picker, sees "Opps! No records found" and stops. That proves the date can hide everything, but an app that could never show a leave again after that point would pass just as well. Taking a filter off is something people do as often as putting one on, so I want the test to go on until a pending leave is back.

The claim summary has the same shape. The last thing it does is move the second picker to index 1 and expect "Parking and Toll" with "1000". Neither picker returns to index 0. If the app ignored a change back to the first entry, which is a classic slip when 0 doubles as "nothing chosen", these lines would not reveal it.

The KPI test covers the warning. It expects the filter page to still be open afterwards and the title of the selected sales person to be "All". It never confirms a valid choice, so neither replacing "All" nor choosing it again is checked there. A page that stays open but no longer accepts a choice would also satisfy it, because remaining open is all that is asked of it.

For the leaves, two filters are probably in force at the end: the date, and a status chosen earlier in the same test. I have to undo both. I put the first picker a year back, so that the range is wide enough for any recent leave, then pick the first row of the status filter. After that I wait until the items contain one with the PENDING status and also look for "Pending" on the screen. Waiting on the view model matters because the list probably reloads asynchronously, and the screen text alone could come from somewhere other than a row.

Which status the first row stands for is an assumption. It is probably either a catch-all or the pending status itself, and both bring the pending leaves back. If it turns out to be something else, the row number is the only thing to change. I considered tapping the row by its text, but the tests pick filter rows by position, and I prefer to stay with the gesture they already rely on.

For the claim pickers I go back in reverse order: second picker to 0, then first picker to 0. The second picker most likely lists types within whatever the first one selects, so this order passes through the state seen just before. With the present lines the sequence ends at second index 1 with "1000". With the new ones, second index 0 must give "Mileage" and "2000", and first index 0 must then give "Outpatient". An app that leaves the total at "1000" when the second picker returns passes today and fails at the "2000" check afterwards.

"Mileage" on its own would be a weak check, since a name could linger in a dropdown row. The amount next to it is what pins the recalculation down. I have no amount to expect for "Outpatient", so there I check only the name and do not invent a figure.

For the KPI page I want two things. First, the existing warning test carries on: once the page has stayed open, choosing row 0 again and confirming must close it, with "All" still selected. Second, a separate test starts with "All", picks row 1, expects a title other than "All", then picks row 0 and expects "All" again. So the title goes from "All" to some sales person and back, where today it is only ever compared while it is "All". I keep this as its own test because the warning case is about an empty choice, and a failure should say which of the two broke.

That row 0 is "All" follows from the warning test: tapping it once leaves nothing chosen, while the page's selection is "All", so that tap must be clearing it. I do not name the person on row 1. Comparing against "All" is enough to show that the choice was taken, and it does not tie the test to the order of the seeded people.

Two KPI tests need the same walk through login, Sales and Sales KPI, so I give that walk one method that hands back the page's view model. Both tests want only the view model, and the selected title is read from it at each check, so no stale value is held. The customer passed to the login stays the same as in the present lines.

Opening a filter, waiting for its rows, choosing one and confirming now happens three more times, so that also becomes a small method. It takes a text to wait for before tapping, because rows may arrive after the page does. I leave the sales person helper alone, although it has similar steps in the middle: it checks more on the way, and folding it in would gain little while putting those checks at risk. The invoice test probably goes both ways already, which is another reason not to touch it.

No existing assertion goes away. The "All" comparison after the warning stays and is merely read through the shared view model. The header comment describes what each test does, so it should mention the way back too. The points to confirm on a first run are the status behind the first row and whether "View BY" can still be tapped once a person is chosen; if that label changes with the choice, only the opener text in the new KPI test needs another value.

@@ -2,7 +2,8 @@
  * Exercises the app's filters: status and date filters on leave submissions, the dropdowns on the
  * claim summary and the sales person filter on invoice submissions. It also checks the order of
  * leave approvals and the warning when a single-choice filter is left empty. Each test logs in,
- * walks to a list and checks what stays visible after a filter changes.
+ * walks to a list and checks what stays visible after a filter changes. The filters are also set
+ * back, to check that what they hid or switched away from returns.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,14 @@
             // The test expects tomorrow in the first date picker to empty the list.
             Assert.True(Phone.SetDate(0, DateTime.Today.AddDays(1)));
             See("Opps! No records found");
+
+            // Taking both filters back, first the date and then the status, must bring the pending
+            // leaves back as well.
+            Assert.True(Phone.SetDate(0, DateTime.Today.AddYears(-1)));
+            PickFilterRow("ic_top_filter.png", "Cancelled", 0);
+            Expect<LeaveSubmissionPage>();
+            Assert.True(Phone.WaitFor(() => list.Items.Any(leave => leave.StatusCode == StatusEnum.ApprovalStatusEnum.PENDING)), Phone.Describe());
+            See("Pending");
         }
 
         [Fact]
@@ -76,6 +85,13 @@
             dropdowns.SecondFilterPicker.SelectedIndex = 1;
             See("Parking and Toll");
             See("1000");
+
+            // Index 0 leads back the same way, the second picker first, and the total follows.
+            dropdowns.SecondFilterPicker.SelectedIndex = 0;
+            See("Mileage");
+            See("2000");
+            dropdowns.FirstFilterPicker.SelectedIndex = 0;
+            See("Outpatient");
         }
 
         [Fact]
@@ -118,6 +134,19 @@
             Expect<InvoiceSubmissionMonthPage>();
         }
 
+        /// <summary>
+        /// Taps opener to show a filter's rows, waits until the text in shown is there, picks the
+        /// row at index and confirms. The caller checks which page comes next.
+        /// </summary>
+        void PickFilterRow(string opener, string shown, int index)
+        {
+            Assert.True(Phone.Tap(opener));
+            Expect<ReusableFilterPage>();
+            See(shown);
+            Assert.True(Phone.TapItem(index));
+            Assert.True(Phone.Tap("OK"));
+        }
+
         [Fact]
         public void ApprovalListsStartFromTheOldestPendingApproval()
         {
@@ -140,10 +169,7 @@
         [Fact]
         public void ASingleChoiceFilterWithNothingChosenStaysOpen()
         {
-            LogIn(customer: CustomerEnumType.SELSAVIK);
-            Assert.True(Phone.Tap("Sales"));
-            Assert.True(Phone.Tap("Sales KPI"));
-            var kpi = Expect<KpiPage>();
+            var kpi = OpenKpi();
             Assert.True(Phone.Tap("View BY"));
             Expect<ReusableFilterPage>();
 
@@ -156,7 +182,41 @@
             Assert.True(Phone.WaitFor(warned));
             Expect<ReusableFilterPage>();
             // The KPI page keeps its earlier "All" choice.
-            Assert.Equal("All", ((KpiViewModel)kpi.BindingContext).SelectedSalesPerson.FilterTitle);
+            Assert.Equal("All", kpi.SelectedSalesPerson.FilterTitle);
+
+            // The page still works after the warning: with the row chosen again, OK closes it.
+            Assert.True(Phone.TapItem(0));
+            Assert.True(Phone.Tap("OK"));
+            Expect<KpiPage>();
+            Assert.Equal("All", kpi.SelectedSalesPerson.FilterTitle);
+        }
+
+        [Fact]
+        public void ASingleChoiceFilterTakesANewChoiceAndGoesBackToAll()
+        {
+            var kpi = OpenKpi();
+            Assert.True(Phone.WaitFor(() => kpi.SelectedSalesPerson.FilterTitle == "All"), Phone.Describe());
+
+            // Row 0 is "All"; the row below it must replace that choice.
+            PickFilterRow("View BY", "All", 1);
+            Expect<KpiPage>();
+            Assert.True(Phone.WaitFor(() => kpi.SelectedSalesPerson.FilterTitle != "All"), Phone.Describe());
+
+            PickFilterRow("View BY", "All", 0);
+            Expect<KpiPage>();
+            Assert.True(Phone.WaitFor(() => kpi.SelectedSalesPerson.FilterTitle == "All"), Phone.Describe());
+        }
+
+        /// <summary>
+        /// Logs in with the customer that has the Sales entry, walks to the KPI page and returns
+        /// its view model.
+        /// </summary>
+        KpiViewModel OpenKpi()
+        {
+            LogIn(customer: CustomerEnumType.SELSAVIK);
+            Assert.True(Phone.Tap("Sales"));
+            Assert.True(Phone.Tap("Sales KPI"));
+            return (KpiViewModel)Expect<KpiPage>().BindingContext;
         }
     }
 }
